Calling CutImage on the image dealer before the control has been loaded silently does nothing. This is easy to trigger: code that sets up a window and asks for a cut straight away, before the window is shown, never gets its OnCutImaging event and gets no error either. Such a request should be remembered and carried out once the control is in the visual tree and has been laid out. Repeated early requests should count as one. Callers also need a way to see whether a request is still waiting and to withdraw it.

Right now the wrapper creates its ImageDealerUnsafe child in the constructor but only adds it to MainGrid inside UserControl_Loaded. CutImage protects against cutting a child that is not in the tree yet: it returns early when IsLoaded is false. The header comment says so plainly, that cutting does nothing before then. Nothing records that a request was made, so it is simply lost. The caller sees no exception and never gets an OnCutImaging event. It has no way to tell this case apart from a cut that is still in progress.

The guard itself is sound. Cutting before the child is attached and rendered would probably read an empty or unmeasured surface, so the fix is not to remove the check. What is wrong is what happens when the check fails: the request should be deferred, not discarded. I will keep a single boolean, _cutPending, which CutImage sets instead of just returning. It collapses any number of early calls into one cut. For example, a window that calls CutImage three times during construction gets one OnCutImaging event after it loads. Today it gets zero. Queuing every request separately would fire identical cuts one after another, because they would all use the same bitmap and area.

Where the deferred cut runs matters. The obvious place is right after MainGrid.Children.Add in UserControl_Loaded, but at that point the child has only just joined the tree. It has not been measured, arranged or rendered, so a cut taken synchronously there would probably fail in the same way the guard is meant to prevent. Instead I will post the work with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. That priority runs after layout and render, so the child has a real size by the time it cuts. This needs a using for System.Windows.Threading. I do not want to use a fixed timer or hook LayoutUpdated: the first adds an arbitrary delay, and the second fires repeatedly and would need unsubscribing.

The posted callback, RunPendingCut, checks things again before acting. Between posting and running, three things can happen. The caller may have withdrawn the request. A direct CutImage call after IsLoaded turned true may already have served it. The control may have been unloaded again. So it returns unless _cutPending is still true and IsLoaded is still true, and only then clears the flag and calls _ImageDealerU.CutImage. If the control leaves the tree before the callback runs, the flag stays set. Loaded fires again on re-entry, the existing Contains check skips the Add, and the pending branch posts the cut again. The request therefore survives a remove-and-re-add instead of vanishing.

CutImage itself keeps its order: the IsLoaded test first, then the null check with its existing message, then the call. On the loaded path it also clears _cutPending before cutting. Otherwise a direct cut followed by a still-queued deferred one would produce two events for what the caller sees as one request. The comment inside CutImage currently says it returns quietly instead of throwing. That becomes false, so I rewrite it to explain that the request is kept and carried out from UserControl_Loaded.

Callers get two small public members. The read-only IsCutPending property reports whether an early request is still waiting. CancelPendingCut clears it. Without these, a caller that changed its mind before load could not stop an event it no longer wants. Neither member affects existing calls. BitSource and setImageAreaParemater stay pass-throughs. Because the deferred cut reads whatever the child holds when it finally runs, a bitmap or area set after the early CutImage call but before load is the one that gets used. I note this in the header comment so nobody expects a snapshot.

The behaviour change callers will notice is exactly the one being asked for. A CutImage call made before load now produces one OnCutImaging event later, raised through the same _ImageDealerU_OnCutImage path, so it still bubbles with the CutImgInfo as OriginalSource. Loaded-path calls behave exactly as before, and the exception text is unchanged. The routed event registration, its name and the handler type are untouched.

A test should pin down four cases. First, a fresh ImageDealer that is never loaded keeps IsCutPending true after CutImage and raises no event. Second, after the control is placed in a shown window and the dispatcher is pumped past Loaded priority, exactly one OnCutImaging arrives even if CutImage was called several times beforehand, and IsCutPending is false. Third, CancelPendingCut before showing means no event at all. Fourth, removing the control from its parent and adding it back before the posted callback runs still yields one event, not zero and not two.

@@ -2,13 +2,15 @@
  * Wraps an ImageDealerUnsafe child control, passing the bitmap and area parameters straight
  * through to it and re-raising its OnCutImage callback as a bubbling routed event. The child is
  * created and subscribed in the constructor but only joins the visual tree when Loaded fires, so
- * cutting does nothing before then.
+ * a cut requested before then is remembered and carried out once the child has been added and
+ * laid out. At most one such request is kept, and it uses the bitmap and area current at that time.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SoldeRo.UserControls
 {
@@ -29,6 +31,17 @@
 
         ImageDealerUnsafe _ImageDealerU;
         BitmapImage bimg;
+        // Set when CutImage is called before the control is loaded; repeated calls collapse into
+        // one pending cut.
+        bool _cutPending;
+
+        /// <summary>
+        /// True while a cut requested before Loaded is still waiting to be carried out.
+        /// </summary>
+        public bool IsCutPending
+        {
+            get { return _cutPending; }
+        }
         public BitmapImage BitSource       // 屏幕上的图片
         {
             get { return bimg; }
@@ -54,13 +67,23 @@
         /// 截取屏幕上的区域
         public void CutImage()
         {
-            // Returns quietly rather than throwing, because the inner control is added to MainGrid
-            // only in UserControl_Loaded.
+            // The inner control is added to MainGrid only in UserControl_Loaded, so a request made
+            // earlier is kept and carried out from there instead of being dropped.
             if (this.IsLoaded == false)
+            {
+                _cutPending = true;
                 return;
+            }
             if (_ImageDealerU == null)
                 throw new Exception("请绑定imageDealerUnsafe(ImageDealerUnsafe)");
+            _cutPending = false;
             _ImageDealerU.CutImage();
+        }
+
+        /// 取消尚未执行的截取
+        public void CancelPendingCut()
+        {
+            _cutPending = false;
         }
        
         /// 截取图片的事件
@@ -80,7 +103,22 @@
             {
                 MainGrid.Children.Add(this._ImageDealerU);
             }
+            if (_cutPending)
+            {
+                // The child has only just joined the tree and has not been measured or rendered
+                // yet, so the cut waits until layout has run at Loaded priority.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPendingCut));
+            }
+        }
 
+        private void RunPendingCut()
+        {
+            // The request may have been cancelled or already served by a direct CutImage call, or
+            // the control may have left the tree again in the meantime.
+            if (!_cutPending || this.IsLoaded == false)
+                return;
+            _cutPending = false;
+            _ImageDealerU.CutImage();
         }
     }
 
